Most refusals in the PvP tests are checked only by their message. The arena press after the last try, the duel Fight with no tries left, the food-chain challenge without enough fame, 3v3 matching with an empty line-up, the VIP-only escort chest, robbing a player who has already been robbed three times, and the defence take-down on an empty slot all work this way. Nothing checks that a refusal costs nothing: no try spent, no gold moved, no fight request sent, no slot changed. The arena's level gate is tested only from below, so its level-18 boundary is unpinned. The tests should prove that refusals leave the game untouched and that the arena opens at exactly level 18.

These tests follow a steady pattern. They run host commands through Play.Run, then read printed output, screen texts and AppGlobal.UM fields. A refusal is almost always checked with one Assert.Contains on the message line and nothing more. One spot goes further: in the food-chain test the stage refusal at rank 1 also asserts DoesNotContain("shiWuLianPk", o), so no fight request goes out. The arena's level-17 check likewise asserts that getJinJiChangInfo is absent and that the hidden arena stays hidden. Those two spots show the standard I want everywhere else. A refusal should print its message and leave every other piece of state as it was.

The gap is real, and it hides a class of bugs these tests cannot catch today. The arena's last press is checked only for "消息: 今日挑战次数已用完". If the code printed that message and still decremented the counter or sent jinJiChangPk, the test would pass. The same applies to the duel's third Fight, the fame refusal on the food chain, the empty 3v3 match, the VIP3 escort chest and the rob of row #2. In a PvP mode, a refusal that still spends a try or moves gold is the kind of fault a player notices at once. So these are the checks worth pinning.

Arena first. The counter is read as "本日剩余挑战次数：0" right before the refused press. I keep that read and capture the refused press into the existing local o, which the method already declares for the first challenge and reuses later for the level-17 open. On that output I keep the message check and add DoesNotContain("jinJiChangPk", o), the same request name the first challenge asserts with Contains. Then I read pkCount again and require it to still say 0. Today a counter that dropped to -1, or a fight that started anyway, would pass. With the change, either fails.

The arena's level gate is tested only on the refusing side. The comment reads "below adventure level 18 the arena closes at once", and the message says "冒险通过18关后开启竞技场！". Nothing pins the boundary itself, so a check written as <= 18 instead of < 18 would pass all current asserts. After the level-17 block, the arena is inactive. I set maoxianLevel to 18 and open again, then require three things: no refusal text, getJinJiChangInfo present in the output, and the arena active. That the info request is the normal thing to expect follows from the level-17 block singling out its absence. Level 17 still refuses as before, so the pair of opens now brackets the boundary from both sides.

For the defence screen, the two refusals are "消息: 该位置没有生物!" from the second downBattleEnter and "您还未选择出战生物" from battleEnter -1. After them I dump the room once more with "show " + d + "/room". The earlier dump is parsed the same way, with lines of the form path/name = text. I require slot 8 to still be "<21>岩石巨人" and slot 5 to still be "<18>森林精灵". Those are the values the test set by picking rows 2 and 3. I also require that 疾风狼 appears nowhere in the room, because it moved from slot 2 to slot 7 and was then taken down. Without this, a refused take-down that cleared a neighbouring slot, or a battleEnter -1 that placed picker row 0 anyway, would go unnoticed.

In the duel, the second fight is closed without frames and still uses the last try. A third Fight is then refused. I capture that refused output and keep the message check. I also require the tries text to still start with "今日剩余:0(". I use StartsWith rather than a full Equal because the win points after the unplayed second fight are never shown in the lines around it, and I do not want to guess them. I also require Window/PK to be inactive. The refusal comes right after ClosePk true, which the arena comment describes as shutting the battle screen, so a refused Fight must not reopen it. The lookup of an inactive object is the same GameHost.Lookup this file already uses on the hidden arena.

The food-chain fame refusal gets the same treatment as the stage refusal below it. I capture the output into a new local. I cannot reuse o because the method declares string o only later, at the stage check, and a fresh name keeps the later declaration legal. I require the message, no "shiWuLianPk", the UM level text still "25", and the slider text still "名望不足 无法挑战\n1200/5000". Under the present lines, a refusal that quietly ran the fight and raised the rank to 26 would still pass up to the practice step. It would fail only later, when the practice asserts level text "25", and the failure would point at the wrong action.

In the 3v3 test, the empty-line-up refusal is the first action after the counter reads "剩余 4 次". I capture it into a new local, again because o is declared later in the method. I require no "正在等待对手准备", the text the real match prints, and the counter still at "剩余 4 次". This matters because the test's last assertion expects exactly one try to be used, "剩余 3 次", after one full match. If the refused match had taken a try, the final count would be 2. That failure would be blamed on the match rather than on the refusal.

The escort changes go into one block because the VIP refusal and the rob refusal sit only a few lines apart. After "消息: VIP3才能护送至尊宝箱" I claim again. With nothing running, the claim must still say "消息: 您还未开始护送", the same message the test already gets right after collecting the waiting reward, and gold must still read 28800. If the refused chest had started an escort anyway, the claim would answer "护送还未完成，请耐心等待" instead, and the change catches that. After the refused rob of row #2, gold must still be 28800. The existing comment already states that the later rob of row #1 takes gold from 28800 to 29800, which implies chest 2 costs no gold. The unchanged 28800 therefore isolates the refusal.

I considered a separate test method per refusal. That would mean logging in again and rebuilding each screen's state just to reach the refusal, which repeats long setup runs, the 3v3 placement in particular. Each refusal already sits at exactly the point in its test where the state is known, so checking the aftermath in place is cheaper and reads as part of the same story. The level-18 boundary also stays in the arena test, for the same reason: the arena is already hidden there and the level was just set to 17.

There are some edge cases in how I read the output. DoesNotContain on a request name depends on that name appearing in Run output when the request goes out. The file relies on exactly that already, with Contains("jinJiChangPk", o) for the arena and the "/shiWuLianPk: " index in the chain test. For the 3v3 I use the waiting message rather than a request name, because that message is the observable the file already pins for a real match. For the defence room I use the same show dump and the same "path = text" shape as the existing room check, so a formatting difference cannot be the cause of a failure.

A worked example. In the arena, the state before the refused press is "本日剩余挑战次数：0". Today the only check on that press is the message. After the change, the output must also lack jinJiChangPk and pkCount must still read 0, so a decrement to -1 fails the new Equal. At the boundary, with maoxianLevel 17 the open prints "消息: 冒险通过18关后开启竞技场！" and the arena stays inactive, as before. With maoxianLevel 18 the open must show no such message, must print getJinJiChangInfo, and must leave the arena active.

A second example, from the escort. Before the VIP refusal, gold is 28800 after the 3000 collected. Today a husong 3 that started the top chest despite the message would pass. After the change, the next getJiangLi must print "消息: 您还未开始护送" and gold must stay at 28800. The refused rob of row #2 is likewise held to 28800 before row #1's battle lifts gold to 29800.

Nothing in the existing checks is loosened, reordered or removed. Every current Contains and Equal still runs against the same values. The new asserts only add conditions after refusals, plus one new open at level 18 at the very end of the arena test. Every comment whose claim changes is brought in line with what the lines now check.

@@ -30,7 +30,12 @@
         // the counter falls to 0 and the next press is refused with the tries-used-up message.
         Play.Run("call PKControl.ClosePk true", "press Window/dialog/jingjichang/tiaoZhanParent/#0/headBt", "call PKControl.ClosePk true");
         Assert.Equal("本日剩余挑战次数：0", Play.Text("Window/dialog/jingjichang/pkCount"));
-        Assert.Contains("消息: 今日挑战次数已用完", Play.Run("press Window/dialog/jingjichang/tiaoZhanParent/#0/headBt"));
+        // The refused press must cost nothing: no fight request goes out and the counter still
+        // reads 0 rather than going below it.
+        o = Play.Run("press Window/dialog/jingjichang/tiaoZhanParent/#0/headBt");
+        Assert.Contains("消息: 今日挑战次数已用完", o);
+        Assert.DoesNotContain("jinJiChangPk", o);
+        Assert.Equal("本日剩余挑战次数：0", Play.Text("Window/dialog/jingjichang/pkCount"));
 
         Play.Run("call JinJiChang.openShop");
         Assert.NotNull(GameHost.Lookup("Window/dialog/jiFenShop(Clone)").GetComponent<JiFenShop>());
@@ -43,6 +48,13 @@
         Assert.Contains("消息: 冒险通过18关后开启竞技场！", o);
         Assert.DoesNotContain("getJinJiChangInfo", o);
         Assert.False(GameHost.Lookup("Window/dialog/jingjichang").activeSelf);
+        // Level 18 is the first level the check lets through: the same open now shows the arena
+        // and asks for its info, with no refusal message.
+        AppGlobal.UM.maoxianLevel = 18;
+        o = Play.Run("open Window/dialog/jingjichang JinJiChang");
+        Assert.DoesNotContain("冒险通过18关后开启竞技场", o);
+        Assert.Contains("getJinJiChangInfo", o);
+        Assert.True(GameHost.Lookup("Window/dialog/jingjichang").activeSelf);
     }
 
     [Fact]
@@ -75,6 +87,12 @@
         Assert.Contains("消息: 下阵成功", Play.Run("call JjDefend.battle 7", "call JjDefend.downBattleEnter"));
         Assert.Contains("消息: 该位置没有生物!", Play.Run("call JjDefend.downBattleEnter"));
         Assert.Contains("您还未选择出战生物", Play.Run("call JjDefend.battleEnter -1"));
+        // Neither refusal touches the room: the creatures placed above are still in slots 8 and 5,
+        // and the one taken down from slot 7 is nowhere in it.
+        room = Play.Run("show " + d + "/room");
+        Assert.Contains(d + "/room/8/name = <21>岩石巨人", room);
+        Assert.Contains(d + "/room/5/name = <18>森林精灵", room);
+        Assert.DoesNotContain("疾风狼", room);
 
         // Choosing formation #0 renames the formation label and adds each slot's bonus text:
         // attack on slot 2's name and speed on slot 8's description.
@@ -106,7 +124,11 @@
         // The second fight is closed without running frames, yet it still uses the last try, so a
         // third Fight is refused.
         Play.Run("call DanTiao.Fight", "call PKControl.ClosePk true");
-        Assert.Contains("消息: 今日挑战次数已用完", Play.Run("call DanTiao.Fight"));
+        // The refusal leaves the counter at zero and does not reopen the battle screen.
+        string refused = Play.Run("call DanTiao.Fight");
+        Assert.Contains("消息: 今日挑战次数已用完", refused);
+        Assert.StartsWith("今日剩余:0(", Play.Text("DanTiao(Clone)/shengyuTxt"));
+        Assert.False(GameHost.Lookup("Window/PK").activeSelf);
     }
 
     [Fact]
@@ -147,7 +169,13 @@
         // the player has 1200, so the challenge is refused and the fame tips panel opens.
         Play.Run("open Window/dialog/shiWuLian ShiWuLian");
         Assert.Equal("名望不足 无法挑战\n1200/5000", Play.Text("Window/dialog/shiWuLian/MWNSlider/MingWangText"));
-        Assert.Contains("消息: 名望不足5000，无法挑战食物链26段", Play.Run("call ShiWuLian.tiaoZhan"));
+        string refused = Play.Run("call ShiWuLian.tiaoZhan");
+        Assert.Contains("消息: 名望不足5000，无法挑战食物链26段", refused);
+        // As with the stage check below, the fame refusal sends no fight request and keeps both
+        // the rank and the fame shown.
+        Assert.DoesNotContain("shiWuLianPk", refused);
+        Assert.Equal("25", AppGlobal.UM.level.text);
+        Assert.Equal("名望不足 无法挑战\n1200/5000", Play.Text("Window/dialog/shiWuLian/MWNSlider/MingWangText"));
         Assert.True(GameHost.Lookup("Window/dialog/shiWuLian/FameTipsPanel").activeSelf);
         // Practice skips the fame check: it fights a level 25 opponent and leaves the rank at 25.
         Play.Run("call ShiWuLian.shiwulianStudy", "frames 1500");
@@ -192,8 +220,12 @@
             "call RiChang.opPk3V3 dialog/kofFifger");
         const string k = "Window/dialog/kofFifger(Clone)";
         Assert.Equal("剩余 4 次", Play.Text(k + "/firstLayer/fightBtn/RemainingNumber"));
-        // Matching is refused while no slot is filled.
-        Assert.Contains("至少需要上阵1个生物才能开始匹配!", Play.Run("call KofFifger.ClickMatch"));
+        // Matching is refused while no slot is filled, and the refusal neither starts a match nor
+        // spends one of the four tries.
+        string refused = Play.Run("call KofFifger.ClickMatch");
+        Assert.Contains("至少需要上阵1个生物才能开始匹配!", refused);
+        Assert.DoesNotContain("正在等待对手准备", refused);
+        Assert.Equal("剩余 4 次", Play.Text(k + "/firstLayer/fightBtn/RemainingNumber"));
         Play.Run("call KofFifger.modelClick 1");
         Assert.Contains("上阵后今日内该位置不能更换生物", Pick(k, 0));
         Assert.Contains("消息: 上阵成功", Play.Run("press MainCameraUM/dialogisOK/okBt"));
@@ -243,12 +275,18 @@
         // The top chest needs VIP3 while the player is VIP0. Chest 2 starts after the confirm
         // dialog, and claiming before it ends is refused.
         Assert.Contains("消息: VIP3才能护送至尊宝箱", Play.Run("call Escort.husong 3"));
+        // The refused chest starts nothing: a claim still says no escort is running, and the gold
+        // is untouched.
+        Assert.Contains("消息: 您还未开始护送", Play.Run("call Escort.getJiangLi"));
+        Assert.Equal("28800", AppGlobal.UM.jinBi.text);
         Assert.Contains("对话框: 开始护送精良宝箱", Play.Run("call Escort.husong 2", "press MainCameraUM/dialogisOK/okBt"));
         Assert.Contains("消息: 护送还未完成，请耐心等待", Play.Run("call Escort.getJiangLi"));
 
-        // Row #2 has been robbed three times today, so robbing it is refused. Robbing row #1 plays
-        // a battle worth 20 fame and 1000 gold, taking gold from 28800 to 29800.
+        // Row #2 has been robbed three times today, so robbing it is refused and the gold stays at
+        // 28800. Robbing row #1 plays a battle worth 20 fame and 1000 gold, taking gold from 28800
+        // to 29800.
         Assert.Contains("消息: 该玩家今天已被抢夺3次", Play.Run("press Window/dialog/escort/parentContent/#2/model"));
+        Assert.Equal("28800", AppGlobal.UM.jinBi.text);
         Play.Run("press Window/dialog/escort/parentContent/#1/model", "frames 1500");
         Assert.Equal("名望+20", Play.Text("Window/PK/JL/exp/expTxt"));
         Assert.Equal("29800", AppGlobal.UM.jinBi.text);
